Temporary order line groupings can only be turned into permanent ones row by row, and each copy carries the temporary order line number. Whoever moves a batch across has to walk the table, load each row, compare its order line with the old and new numbers and overwrite the loaded object first. We want to convert all temporary groupings in one call given the old-to-new order line numbers, or just those of one order line given its new number. No number should be translated twice, and rows without a new number keep theirs. Nothing is saved, and existing calls behave as before.

Convertir builds a permanent object from a temporary row and copies every field as it stands, including LineaPedido. That is right for the quantities and discounts, but LineaPedido is a reference to another row. When the order line itself moves from temporary to permanent storage it may receive a new number, and a copy that keeps the old one points at the wrong line or at none.

The class offers nothing for that step, so the work falls on its callers. Both the desktop synchroniser and the synchronisation service ask Tabla for the Idi column, call Buscar for each number, compare LineaPedido with the first element of an old and new pair, assign the second element to the temporary object, and then call Convertir followed by Guardar. The same translation therefore lives in two programs, while the class that knows both shapes of the row takes no part in it.

There is a trap in doing it by assignment. The temporary object is both the source of the comparison and the place where the result goes. If the pairs are tested one after another and the loop does not stop at the first match, a number that has just been written can match a later pair. Whether either loop stops early still has to be checked, but the design should not depend on it.

Take a row with Idi 12 and LineaPedido 5, and the pairs 5 to 7 and 7 to 9. Today Convertir on the untouched row returns a copy with Idi 12 and LineaPedido 5. If the caller assigns 7 and goes on comparing, the second pair matches as well and the copy ends up with LineaPedido 9, which belongs to another order line. With a single lookup on the original value, the result is 7, whatever other pairs exist.

So the first piece is a Convertir overload that takes the order line number for the copy. The existing parameterless Convertir delegates to it with this.LineaPedido, so it produces the same object it does now and the calls to Convertir().Guardar() keep their meaning. The initialiser stays in one place, which matters because a second list of fields would sooner or later miss one of them. The temporary object no longer has to be altered to get a renumbered copy.

On top of that I add ConvertirTodas, which takes a dictionary from temporary to permanent order line numbers and returns the copies as a list. I prefer a dictionary to the loose pairs the callers hold because it says what the data is: each old number has at most one new one. TryGetValue gives exactly one lookup per row against the value stored in the row, so chained translation cannot happen.

A row whose order line is missing from the dictionary keeps its own number. That matches the present pattern, where LineaPedido is only assigned on a match, and it lets an empty dictionary stand for a plain conversion of the whole table. Dropping such rows or throwing would be stricter, but it would turn a batch that goes through today into a failure or a silent loss, and this class has no way to tell whether an untranslated number is a mistake.

The second entry point, ConvertirLinea, covers the case where one order line is moved on its own. It takes the temporary number and the permanent one, reads only the matching rows and converts each of them under the new number. With the row above plus a row Idi 13 on line 8, ConvertirLinea(5, 7) returns one copy, Idi 12 with LineaPedido 7, while ConvertirTodas with the two pairs returns both rows, the second still on line 8. If the line has no groupings the list is empty rather than null, so the result can be walked without a check.

To load the rows I reuse Tabla and Buscar instead of mapping columns by hand. A reader over all columns would save a query per row, but I would then have to repeat the mapping that the data layer does from the field attributes, and to know the column names of the inherited fields. The callers already pay one Buscar per row, so the number of reads does not get worse. A hand-written mapping could come later if batches turn out to be large.

The shared loader collects all Idi values first, disposes the reader, and only then calls Buscar for each one. The comment in Tabla says that the caller owns the reader and must close it, and here the loader is that caller, so a using block is the right place for it. It also means no reader from this method is open while the individual rows are being read. A row deleted between the two steps makes Buscar return null, and I skip it: there is nothing left to convert, and a null inside the list would only move the failure elsewhere.

The filtered query sits inside the Tabla overload that fills a DataTable. I could call that overload and pick the numbers out of the DataTable, but then the two entry points would need two loaders. Moving the parameter and the query into a small private method that returns the reader lets both share one. The SQL text, the parameter typing and the order by Idi stay the same, and Tabla still loads the reader into a DataTable and returns it.

Saving stays out of this. The file states that the caller decides when and whether to persist the copy, and the synchronisers call Guardar themselves, probably with their own handling around it. Returning unsaved lists respects that division. The copies also keep the Idi of the temporary row, exactly as Convertir does today; changing how that number is assigned would be a different decision with effects on stored data.

The comments need care too. The header has to mention the batch conversions and still say that nothing is saved, and the description of Convertir belongs on the overload that does the work, with a remark that LineaPedido is the one field not taken from the row. The list types need System.Collections.Generic. I leave the two synchronisers alone: they keep compiling against the same members, and moving them to the new calls can follow separately.

Tests should pin down the chained pairs first, expecting 7 and not 9, and then the untranslated row keeping 8. They should check that Convertir without arguments still yields the row's own LineaPedido, that the one-line conversion returns only rows of that line in Idi order, and that an unknown line gives an empty list. It is also worth asserting that the temporary rows read the same afterwards and that the permanent table gains nothing until Guardar is called.

@@ -2,10 +2,13 @@
  * Temporary counterpart of DetalleLineaPedidoAgrupacion, stored in
  * DetalleLineasPedidosAgrupacionesTemp with the same fields, constructors and queries. Buscar
  * loads one row by Idi or returns null, and the Tabla overloads read all rows or those of one
- * order line in Idi order. Convertir copies a temporary row into a new permanent-table object
- * without saving either. The caller decides when and whether to persist the copy.
+ * order line in Idi order. Convertir copies a temporary row into a new permanent-table object,
+ * under its own order line number or a given one. ConvertirTodas and ConvertirLinea do the same
+ * for the whole table or one order line, translating the temporary order line numbers. None of
+ * them saves anything. The caller decides when and whether to persist the copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GallavoDal;
@@ -85,19 +88,59 @@
             return null;
         }
 
+        // Expects Idi as the first column. The reader is closed before the rows are loaded one by
+        // one, and a row deleted in the meantime is skipped.
+        private static List<DetalleLineaPedidoAgrupacionTemporal> LeerDetalles(IDataReader reader)
+        {
+            List<Int32> idis = new List<Int32>();
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    idis.Add(reader.GetInt32(0));
+                }
+            }
+
+            List<DetalleLineaPedidoAgrupacionTemporal> detalles = new List<DetalleLineaPedidoAgrupacionTemporal>();
+            foreach (Int32 idi in idis)
+            {
+                DetalleLineaPedidoAgrupacionTemporal detalle = Buscar(idi);
+                if (detalle != null)
+                {
+                    detalles.Add(detalle);
+                }
+            }
+            return detalles;
+        }
+
+        private static IDataReader AbrirLinea(int lineaPedido, params string[] columnas)
+        {
+            IDbDataParameter pLineaPedido = Conexion.Actual.DataBase.ParameterFromField(typeof(Pedido.LineaPedido), "LineaPedido", lineaPedido);
+            return Conexion.Actual.EjecutarResultSet("SELECT " + String.Join(", ", columnas) + " FROM DetalleLineasPedidosAgrupacionesTemp WHERE LineaPedido = @LineaPedido ORDER BY Idi", pLineaPedido);
+        }
+
         public static IDataReader Tabla(params string[] columnas)
         {
             // The caller owns the reader and must close it. The rows are in Idi order.
             return Conexion.Actual.EjecutarResultSet("SELECT " + String.Join(", ", columnas) + " FROM DetalleLineasPedidosAgrupacionesTemp ORDER BY Idi");
         }
         
+        /// <summary>
+        /// Converts this row under the order line number it already holds.
+        /// </summary>
+        public DetalleLineaPedidoAgrupacion Convertir()
+        {
+            return Convertir(this.LineaPedido);
+        }
+
         /// <summary>
         /// Uses the public constructor, so the base is bound to the permanent table, then
         /// overwrites Idi with this row's value. The copy therefore keeps the temporary row's
         /// number. Lote and Observaciones come from the base class along with the line fields.
+        /// LineaPedido is the exception: the copy takes the number given.
         /// Nothing is written to the database here, and the temporary row is left unchanged.
         /// </summary>
-        public DetalleLineaPedidoAgrupacion Convertir()
+        public DetalleLineaPedidoAgrupacion Convertir(Int32 lineaPedido)
         {
             return new DetalleLineaPedidoAgrupacion()
             {             
@@ -106,20 +149,53 @@
                 Idi=this.Idi,
                 Bonificacion=this.Bonificacion,
                 Cantidad = this.Cantidad,
-                LineaPedido=this.LineaPedido,
+                LineaPedido = lineaPedido,
                 Producto = this.Producto,
                 Bonificacion2 = this.Bonificacion2
             };
         }
 
         /// <summary>
+        /// Converts every temporary row, in Idi order, without saving. The dictionary goes from
+        /// temporary to permanent order line number and is looked up once per row, so no number
+        /// is translated twice. A row whose order line is not in it keeps its own number.
+        /// </summary>
+        public static List<DetalleLineaPedidoAgrupacion> ConvertirTodas(IDictionary<Int32, Int32> traspasos)
+        {
+            List<DetalleLineaPedidoAgrupacion> convertidos = new List<DetalleLineaPedidoAgrupacion>();
+            foreach (DetalleLineaPedidoAgrupacionTemporal detalle in LeerDetalles(Tabla("Idi")))
+            {
+                Int32 lineaPedido;
+                if (!traspasos.TryGetValue(detalle.LineaPedido, out lineaPedido))
+                {
+                    lineaPedido = detalle.LineaPedido;
+                }
+                convertidos.Add(detalle.Convertir(lineaPedido));
+            }
+            return convertidos;
+        }
+
+        /// <summary>
+        /// Converts the rows of one temporary order line, in Idi order, without saving. The list
+        /// is empty when the line has no rows.
+        /// </summary>
+        public static List<DetalleLineaPedidoAgrupacion> ConvertirLinea(Int32 lineaTemporal, Int32 lineaPermanente)
+        {
+            List<DetalleLineaPedidoAgrupacion> convertidos = new List<DetalleLineaPedidoAgrupacion>();
+            foreach (DetalleLineaPedidoAgrupacionTemporal detalle in LeerDetalles(AbrirLinea(lineaTemporal, "Idi")))
+            {
+                convertidos.Add(detalle.Convertir(lineaPermanente));
+            }
+            return convertidos;
+        }
+
+        /// <summary>
         /// Same query as the permanent class but on the temporary table. The parameter is typed
         /// from Pedido.LineaPedido, and the rows are copied into a DataTable.
         /// </summary>
         public static DataTable Tabla(int lineaPedido, params string[] columnas)
         {
-            IDbDataParameter pLineaPedido = Conexion.Actual.DataBase.ParameterFromField(typeof(Pedido.LineaPedido), "LineaPedido", lineaPedido);
-            IDataReader reader = Conexion.Actual.EjecutarResultSet("SELECT " + String.Join(", ", columnas) + " FROM DetalleLineasPedidosAgrupacionesTemp WHERE LineaPedido = @LineaPedido ORDER BY Idi", pLineaPedido);
+            IDataReader reader = AbrirLinea(lineaPedido, columnas);
             DataTable tabla = new DataTable();
             tabla.Load(reader);
             return tabla;
